While the apply preview dialog is open, every render of the screen that owns it makes the dialog draw itself again, even when nothing it shows has changed. Each pass looks up all its texts again and hands the whole comparison back to the renderer, which is wasted work with long manifests on a busy screen. The dialog should do its drawing only when something the user can see, or whether a button has a handler, has changed. Clicks must always reach the callback passed last, and a language change must still show at the next render.

The dialog derives from ComponentBase and leaves the decision to render at its default, which is always yes. So each time the owner sets its parameters, BuildRenderTree runs, whatever the values are. ClusterScreen opens this dialog among its overlays, and a cluster screen probably renders often for reasons of its own, such as fresh resource data, while the user sits reading the comparison. That makes the repeat render the hot path here, not the first one.

The owner cannot avoid this by passing equal values. The dialog takes OnApply and OnCancel as EventCallback parameters, and the renderer probably cannot treat those as unchanged the way it does a string or a bool. Even if it could, an owner that builds its callbacks from lambdas hands over new ones each time. The place that knows whether a new render would look any different is the dialog itself.

One repeat costs more than the few lines of BuildRenderTree suggest. ChildContent and Buttons are passed as fragments, which the renderer does not compare by content, so Dialog is rendered again and runs both. That resolves the title, the two comparison labels and the two button labels through the localizer, and puts Before and After through the renderer's comparison once more. None of it changes what is on the page when the inputs are the same.

The natural remedy is to override ShouldRender and compare what would be drawn now with what was drawn last. I take the snapshot inside BuildRenderTree and not when parameters arrive, because only a render that really happens may count as drawn. If parameters change twice before a queued render runs, the render reads the latest values and records exactly those. The base class renders the first time without asking ShouldRender, so the empty initial snapshot needs no special case.

Skipping renders creates one real hazard, and it decides the shape of the rest. Today EventCallback.Factory.Create(this, OnCancel) simply gives back the owner's callback, so the buttons hold whatever was passed at the last render. If a render is skipped while the owner passes a new callback, the buttons would keep the old one and a click could act on a stale closure. That would trade some wasted work for a wrong apply, which is no trade at all.

I could put the callbacks into the comparison, but an owner with lambdas would then defeat it on every render, in just the situation that matters. Instead the dialog creates two callbacks of its own once, in the constructor, and hands those to its children. They read OnCancel and OnApply at the moment of the click, so they always reach the newest one. They pass the event argument along as well, so an owner whose handler takes it still receives it.

The dialog's own callbacks always have a delegate, while the owner's may not. Dialog or Button may well look at HasDelegate, for instance to decide whether to offer a way to close, and I do not want to alter that by accident. So CancelCallback and ApplyCallback fall back to the owner's empty callback when there is no delegate, and the snapshot records for each whether there is one. Gaining or losing a handler therefore still causes a render, while swapping one handler for another does not.

Making the dialog the receiver has one side effect: after a click is handled, ComponentBase asks the dialog to render too. With the new ShouldRender that request ends at a comparison when nothing has changed. The owner's callback still goes through its own InvokeAsync, so the owner is notified as it is today and closing the dialog from OnCancel works in the same way.

Language needs care, because the texts depend on CurrentUICulture and not on any parameter. Comparing parameters alone would leave a dialog in the old language after a switch, although today the next render from the owner picks up the new one. The snapshot therefore includes the UI culture. The same field tells BuildRenderTree when the four fixed labels have to be looked up again. The title depends on Kind and Name, so it stays where it is and is formatted on each render that does take place.

I keep those four labels because the fragments run whenever Dialog renders, which may also happen for its own reasons, outside the control of ShouldRender here. RenderBody and RenderButtons then read plain strings. They can only run after BuildRenderTree has handed them over, so the labels are always loaded by then.

Take an owner that renders three times with Kind "Deployment", Name "web", After "replicas: 3" and Applying false. Under the present lines BuildRenderTree runs three times, and with the fragments run each time that is fifteen text lookups. Under the new lines the first render makes five lookups, and the next two stop at ShouldRender with none. If Applying then turns true, the snapshots differ, the dialog renders, the title is formatted once and the labels are reused, and the apply button goes busy and disabled as before.

The comparison itself is cheap. Applying and the two handler flags come first and the long texts near the end. Before and After cost almost nothing when the owner passes the same string instances, and at worst one pass over the characters when it passes equal copies. A null Before that becomes an empty one counts as a difference and causes one needless render, which is harmless. A value drawn in future but left out of DrawnState would go stale, so the type's comment says what belongs there.

Tests should pin down that setting equal parameters again leaves the render count of the dialog where it was, and that changing After, Refusal, Warning or Applying each shows up. The most important case replaces OnApply with a different callback while everything else stays equal, then clicks apply and expects only the second to run, with the same for OnCancel. One more should switch the UI culture between two equal parameter sets and expect the labels and the title to follow.

@@ -5,6 +5,8 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.Extensions.Localization;
+using System.Globalization;
+using System.Threading.Tasks;
 
 namespace ZenvoMex.Ui.Components.Overlays;
 
@@ -60,13 +62,46 @@
     [Inject]
     private IStringLocalizer<ApplyPreviewDialog> Text { get; set; } = null!;
 
+    // Handed to the children in place of the parameters: they last as long as the dialog and reach
+    // the callback the owner passed last, even when that did not lead to a render.
+    private readonly EventCallback _cancel;
+    private readonly EventCallback _apply;
+
+    // What the last render drew, and the fixed texts in the language it drew them in.
+    private DrawnState _drawn;
+    private FixedLabels _labels = null!;
+
+    public ApplyPreviewDialog()
+    {
+        _cancel = EventCallback.Factory.Create(this, CancelAsync);
+        _apply = EventCallback.Factory.Create(this, ApplyAsync);
+    }
+
+    // A callback the owner left out stays empty for the children too.
+    private EventCallback CancelCallback => OnCancel.HasDelegate ? _cancel : OnCancel;
+
+    private EventCallback ApplyCallback => OnApply.HasDelegate ? _apply : OnApply;
+
+    /// <summary>
+    /// The owner may render often while the dialog is open; only a change to what is drawn is worth
+    /// going through the comparison again.
+    /// </summary>
+    protected override bool ShouldRender() => CurrentState() != _drawn;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        var state = CurrentState();
+        if (!state.Culture.Equals(_drawn.Culture))
+        {
+            _labels = LoadLabels();
+        }
+        _drawn = state;
+
         builder.OpenComponent<Dialog>(0);
         builder.AddComponentParameter(1, "Title", (string)Text["ApplyPreviewDialog_Title", Kind, Name]);
         builder.AddComponentParameter(2, "Width", "60rem");
         builder.AddComponentParameter(3, "Busy", Applying);
-        builder.AddComponentParameter(4, "OnCancel", EventCallback.Factory.Create(this, OnCancel));
+        builder.AddComponentParameter(4, "OnCancel", CancelCallback);
         builder.AddAttribute(5, "ChildContent", (RenderFragment)RenderBody);
         builder.AddAttribute(6, "Buttons", (RenderFragment)RenderButtons);
         builder.CloseComponent();
@@ -105,8 +140,8 @@
             builder.OpenComponent<CodeComparison>(33);
             builder.AddComponentParameter(34, "Before", Before ?? string.Empty);
             builder.AddComponentParameter(35, "After", After);
-            builder.AddComponentParameter(36, "BeforeLabel", (string)Text["ApplyPreviewDialog_Cluster"]);
-            builder.AddComponentParameter(37, "AfterLabel", (string)Text["ApplyPreviewDialog_Manifest"]);
+            builder.AddComponentParameter(36, "BeforeLabel", _labels.Cluster);
+            builder.AddComponentParameter(37, "AfterLabel", _labels.Manifest);
             builder.AddComponentParameter(38, "Language", CodeLanguage.Yaml);
             builder.CloseComponent();
         }
@@ -117,17 +152,59 @@
     {
         builder.OpenComponent<Button>(40);
         builder.AddComponentParameter(41, "data-action", "cancel");
-        builder.AddComponentParameter(42, "Label", (string)Text["ApplyPreviewDialog_Cancel"]);
-        builder.AddComponentParameter(43, "OnClick", EventCallback.Factory.Create(this, OnCancel));
+        builder.AddComponentParameter(42, "Label", _labels.Cancel);
+        builder.AddComponentParameter(43, "OnClick", CancelCallback);
         builder.CloseComponent();
 
         builder.OpenComponent<Button>(44);
         builder.AddComponentParameter(45, "data-action", "apply");
-        builder.AddComponentParameter(46, "Label", (string)Text["ApplyPreviewDialog_Apply"]);
+        builder.AddComponentParameter(46, "Label", _labels.Apply);
         builder.AddComponentParameter(47, "Variant", ButtonVariant.Primary);
         builder.AddComponentParameter(48, "Busy", Applying);
         builder.AddComponentParameter(49, "Disabled", Applying || After is null);
-        builder.AddComponentParameter(50, "OnClick", EventCallback.Factory.Create(this, OnApply));
+        builder.AddComponentParameter(50, "OnClick", ApplyCallback);
         builder.CloseComponent();
     }
+
+    private Task CancelAsync(object? argument) => OnCancel.InvokeAsync(argument);
+
+    private Task ApplyAsync(object? argument) => OnApply.InvokeAsync(argument);
+
+    private DrawnState CurrentState() => new(
+        Applying,
+        OnCancel.HasDelegate,
+        OnApply.HasDelegate,
+        Kind,
+        Name,
+        Refusal,
+        RefusalDetail,
+        Warning,
+        Before,
+        After,
+        CultureInfo.CurrentUICulture);
+
+    private FixedLabels LoadLabels() => new(
+        (string)Text["ApplyPreviewDialog_Cluster"],
+        (string)Text["ApplyPreviewDialog_Manifest"],
+        (string)Text["ApplyPreviewDialog_Cancel"],
+        (string)Text["ApplyPreviewDialog_Apply"]);
+
+    /// <summary>
+    /// Everything a render depends on. A parameter that comes to be drawn belongs here as well, or
+    /// a change to it will not show.
+    /// </summary>
+    private readonly record struct DrawnState(
+        bool Applying,
+        bool CanCancel,
+        bool CanApply,
+        string Kind,
+        string Name,
+        string? Refusal,
+        string? RefusalDetail,
+        string? Warning,
+        string? Before,
+        string? After,
+        CultureInfo Culture);
+
+    private sealed record FixedLabels(string Cluster, string Manifest, string Cancel, string Apply);
 }
